The username checks can only say yes or no to one kind of business at a time. Code that wants to know which business a login stands for has to ask eight separate questions about the same string, and nothing gives the demo login that belongs to a given business, because the account names are private. We want one question that answers with the kind of business, or clearly says there is none, and a way to get the demo username for a kind. The existing checks must keep giving the answers they give today.

The eight account checks all have the same shape. Each one passes the username through GetCleanUsername and compares what remains with a single USER_ constant, ignoring case. Each is correct on its own, but together they answer only yes or no. The fact a caller is really after, which business this login belongs to, never exists as a value.

That matters because I know the demo database setup does exactly this: it calls all eight checks on one username and keeps eight booleans. At most one of them can be true, since the constants are different names, but nothing in the types says so. The string is also cleaned eight times to learn one thing.

The second gap is the opposite direction. The account constants and the DEMO prefix are private, so code that starts from a business and needs its demo login has no way to ask for it. It would have to repeat both the prefix and the account name as literals, and such a copy can drift from the constants without any compiler complaint.

So I want the kind of business to be a proper value. An enum, AccountBusiness, fits: the set is closed, there are eight members mirroring the eight checks, and a switch over it reads better than a ladder of booleans. I keep the member names the same as the suffixes of the existing checks, mixed languages included, so that IsUserNameFrutaria and AccountBusiness.Frutaria obviously belong together.

The enum needs a member for no match, and I put None first so that it is also the default value. A variable nobody has assigned then says that no business is known, instead of quietly claiming to be a store. I prefer this to a nullable enum because callers can compare and switch without unwrapping anything.

For the mapping I choose a dictionary keyed by account name, called AccountBusinesses. A switch expression over the cleaned username is tempting, but constant string patterns are case-sensitive, and the present comparisons use OrdinalIgnoreCase. Lowercasing first would bring in a casing rule of its own, which is not quite the same as an ordinal comparison. A dictionary built with StringComparer.OrdinalIgnoreCase applies the same rule string.Equals applies now.

GetAccountBusiness then cleans the username once and looks up the result, falling back to None. I leave GetCleanUsername as it is and still go through it, so whatever it does with prefixes keeps reaching the account comparison unchanged. The eight checks become comparisons of that answer with one enum member. Their names, parameters and return type stay put, so every present call compiles and gets the same boolean.

Take a username made of "DEMO:" followed by the value of USER_BAR in capitals. Under the present lines the prefix goes away, the remainder equals USER_BAR when case is ignored, IsUserNameBar gives true and the other seven give false. Under the new lines the same remainder finds the USER_BAR entry through the case-insensitive comparer, GetAccountBusiness gives AccountBusiness.Bar, and the checks compare Bar with their own member, so again only IsUserNameBar is true.

Now take the bare value of USER_STORE with no prefix. The comment above the checks states the rule: it cleans to an empty string and gives false. With the new lookup the empty string is not a key in AccountBusinesses, so the answer is None and all eight checks are false, as today. The comment therefore remains true and can stay as it stands. An admin-prefixed account name is still recognised too, because the lookup does not care which prefix was removed; the new method's comment says so, since a reader might otherwise assume demo only.

For the reverse direction, GetDemoUsername walks the same dictionary and returns DEMO plus the key whose value matches. A second switch from enum to constant would be shorter to read, but it would write every pairing twice, and the two could disagree after a later change. Eight entries make the walk trivial. With AccountBusiness.Talho it gives "demo:" followed by USER_TALHO, and feeding that back into GetAccountBusiness gives Talho again.

None, or a number cast to the enum that has no member, finds no pair and returns an empty string. That agrees with how the prefix stripping signals nothing useful, and it avoids an exception for a value that is legitimate as an answer from the other method. A caller that offers demo logins can test for the empty string.

I considered exposing the business as a property on the profile itself, but decided against it. A new public property on a class that carries account data could turn up in serialized output or in a column mapping, which would have to be checked in other code. Static methods next to the existing static checks carry no such risk. The dictionary is private, static and only read after it is built, so simultaneous lookups are safe.

Beyond the code, two comments would become false. The summary over the constants says each check compares one of them directly, and the heading comment describes the same comparison, so both have to describe the lookup instead. The dictionary and the enum also need System.Collections.Generic and a short explanation of None. Adding a ninth business later then means a constant, an enum member and a dictionary entry, plus a check if anyone wants the boolean form.

Tests should pin the round trip first: for every member except None, GetAccountBusiness(GetDemoUsername(member)) returns that member, which also catches an enum member left out of the dictionary. Next, for each account under both prefixes and in mixed case, exactly one of the eight checks is true. Finally, null, an empty string, a prefix with nothing after it, an unprefixed account name and a prefixed unknown name should all give None, and GetDemoUsername(AccountBusiness.None) should give an empty string.

@@ -1,12 +1,15 @@
 /*
  * Holds the signed-in user's profile and static checks that classify a username string. The admin
  * and demo checks test the raw username for a case-insensitive prefix. The per-account checks
- * first pass it through GetCleanUsername, then compare what remains with one of the fixed account
- * constants. AppUser and User extend the profile with stored account data, and the small types
+ * first pass it through GetCleanUsername, then look up what remains among the fixed account
+ * constants to learn which kind of business, an AccountBusiness, it stands for. GetDemoUsername
+ * goes the other way, from a kind of business to its demo login.
+ * AppUser and User extend the profile with stored account data, and the small types
  * that follow carry credentials, a denied module with its localized label, and a module on/off
  * choice.
  */
 using System;
+using System.Collections.Generic;
 using System.Text.Json.Serialization;
 
 namespace EvneZo.Models;
@@ -17,8 +20,9 @@
     private const string ADMIN = "admin:";
     private const string DEMO = "demo:";
     /// <summary>
-    /// Fixed account names; each account check below compares one of these, ignoring case, with the
-    /// username after its admin or demo prefix is removed.
+    /// Fixed account names; AccountBusinesses pairs each of these with a kind of business, and the
+    /// account checks below look the username up there, ignoring case, after its admin or demo
+    /// prefix is removed.
     /// </summary>
     private const string USER_STORE = "loja@pos-demo.example";
     private const string USER_BAR = "bar@pos-demo.example";
@@ -29,6 +33,23 @@
     private const string USER_PEIXARIA = "peixaria@pos-demo.example";
     private const string USER_TALHO = "talho@pos-demo.example";
 
+    /// <summary>
+    /// The only place where an account name is tied to its kind of business; it is read in both
+    /// directions, by GetAccountBusiness and by GetDemoUsername. A new fixed account needs an entry
+    /// here. The comparer makes lookups ignore case.
+    /// </summary>
+    private static readonly Dictionary<string, AccountBusiness> AccountBusinesses = new(StringComparer.OrdinalIgnoreCase)
+    {
+        [USER_STORE] = AccountBusiness.Store,
+        [USER_BAR] = AccountBusiness.Bar,
+        [USER_RESTAURANTE] = AccountBusiness.Restaurante,
+        [USER_SERVICES] = AccountBusiness.Services,
+        [USER_FRUTARIA] = AccountBusiness.Frutaria,
+        [USER_PADARIA] = AccountBusiness.Padaria,
+        [USER_PEIXARIA] = AccountBusiness.Peixaria,
+        [USER_TALHO] = AccountBusiness.Talho,
+    };
+
     public string UserName { get; set; }
 
     public string Name { get; set; }
@@ -55,14 +76,38 @@
     /// succeed only for prefixed usernames: "demo:" followed by the store constant matches, while
     /// the bare store constant cleans to an empty string and gives false.
     /// </summary>
-    public static bool IsUserNameStore(string username) => string.Equals(GetCleanUsername(username), USER_STORE, StringComparison.OrdinalIgnoreCase);
-    public static bool IsUserNameBar(string username) => string.Equals(GetCleanUsername(username), USER_BAR, StringComparison.OrdinalIgnoreCase);
-    public static bool IsUserNameRestaurante(string username) => string.Equals(GetCleanUsername(username), USER_RESTAURANTE, StringComparison.OrdinalIgnoreCase);
-    public static bool IsUserNameServices(string username) => string.Equals(GetCleanUsername(username), USER_SERVICES, StringComparison.OrdinalIgnoreCase);
-    public static bool IsUserNameFrutaria(string username) => string.Equals(GetCleanUsername(username), USER_FRUTARIA, StringComparison.OrdinalIgnoreCase);
-    public static bool IsUserNamePeixaria(string username) => string.Equals(GetCleanUsername(username), USER_PEIXARIA, StringComparison.OrdinalIgnoreCase);
-    public static bool IsUserNameTalho(string username) => string.Equals(GetCleanUsername(username), USER_TALHO, StringComparison.OrdinalIgnoreCase);
-    public static bool IsUserNamePadaria(string username) => string.Equals(GetCleanUsername(username), USER_PADARIA, StringComparison.OrdinalIgnoreCase);
+    public static bool IsUserNameStore(string username) => GetAccountBusiness(username) == AccountBusiness.Store;
+    public static bool IsUserNameBar(string username) => GetAccountBusiness(username) == AccountBusiness.Bar;
+    public static bool IsUserNameRestaurante(string username) => GetAccountBusiness(username) == AccountBusiness.Restaurante;
+    public static bool IsUserNameServices(string username) => GetAccountBusiness(username) == AccountBusiness.Services;
+    public static bool IsUserNameFrutaria(string username) => GetAccountBusiness(username) == AccountBusiness.Frutaria;
+    public static bool IsUserNamePeixaria(string username) => GetAccountBusiness(username) == AccountBusiness.Peixaria;
+    public static bool IsUserNameTalho(string username) => GetAccountBusiness(username) == AccountBusiness.Talho;
+    public static bool IsUserNamePadaria(string username) => GetAccountBusiness(username) == AccountBusiness.Padaria;
+
+    /// <summary>
+    /// Tells which kind of business a username stands for, with either the admin or the demo prefix
+    /// in front of the account name. Null, empty, unprefixed and unknown usernames all give None.
+    /// </summary>
+    public static AccountBusiness GetAccountBusiness(string username)
+    {
+        return AccountBusinesses.TryGetValue(GetCleanUsername(username), out AccountBusiness business)
+            ? business
+            : AccountBusiness.None;
+    }
+
+    /// <summary>
+    /// Returns the demo login for a kind of business, prefix included, so that GetAccountBusiness
+    /// maps it back to the same kind. None, or a value outside the enum, gives an empty string.
+    /// </summary>
+    public static string GetDemoUsername(AccountBusiness business)
+    {
+        foreach (KeyValuePair<string, AccountBusiness> account in AccountBusinesses)
+        {
+            if (account.Value == business) return DEMO + account.Key;
+        }
+        return string.Empty;
+    }
 
     /// <summary>
     /// Strips the admin or demo prefix and returns the rest; null, empty or unprefixed input all
@@ -77,6 +122,27 @@
         if (username.StartsWith(DEMO, StringComparison.OrdinalIgnoreCase)) return username.Replace(DEMO, string.Empty, StringComparison.OrdinalIgnoreCase);
         return string.Empty; 
     }
+}
+
+/// <summary>
+/// The kinds of business that the fixed accounts stand for, one member for each account check in
+/// CurrentUser.
+/// </summary>
+public enum AccountBusiness
+{
+    /// <summary>
+    /// The username is not one of the fixed accounts; this is also the default value, so an
+    /// unassigned variable never claims a business.
+    /// </summary>
+    None,
+    Store,
+    Bar,
+    Restaurante,
+    Services,
+    Frutaria,
+    Padaria,
+    Peixaria,
+    Talho,
 }
 
 /// <summary>
